The master's loudness readouts show only the latest momentary and short-term values, so the loudest moment of a pass is gone by the next update. Nothing relates true peak to integrated loudness, and audio lost when reading falls behind goes unnoticed.

Make these available to the master's views: the highest momentary and short-term loudness, the peak-to-loudness ratio, and an indication that the measurement has a gap. All of them last until the next reset.

A reset or a sample-rate change should begin a clean measurement: every loudness readout goes empty, and audio buffered beforehand does not count.

The loudness section publishes four texts: momentary, short-term, integrated and range. The first two are live values that each refresh overwrites. Someone who plays a mix through and then looks at the master learns the integrated loudness and the range, but not how loud the loudest moment was. For delivery checks those maxima are the figures people usually write down, so the measurement feels half finished.

The feed loop makes this worse than a display that moves too fast. It passes every block of a read to AddSubBlock and only afterwards formats _loudness.Momentary. If one call delivers three blocks and the momentary value after each is -18.2, -9.4 and -16.0, the readout shows "-16.0" and the -9.4 never appears anywhere, not even for an instant. With the maximum taken after each block, the same call gives a held value of "-9.4" next to the live "-16.0".

That settles where the hold belongs. The cheap option is to compare once per call, beside the lines that set the texts, but it would inherit the same blind spot and report -16.0 as the maximum. A view that remembers the largest text it has seen has the identical flaw, and it would also have to parse "-inf". So I take the maxima inside the for loop, right after AddSubBlock, and format them once when the call is done.

I compare with a plain greater-than and not with Math.Max. The Lufs helper already allows for non-finite input, so the meter probably can return such values before its windows fill. Math.Max would let a NaN through and the hold would never recover, while a NaN fails the comparison and leaves the hold alone. Starting from negative infinity means the first real reading always wins, and Lufs already prints that start value as "-inf".

The second missing figure is the distance between true peak and integrated loudness. TruePeakHold looks like the obvious source, but ResetTruePeak clears it independently of the loudness measurement. Reusing it would let one click on the peak readout change a ratio that is meant to describe the whole pass, and an old peak would survive a loudness reset. UpdateMeter therefore keeps a second maximum for the measurement, and TruePeakHold itself is still computed from the same reading as now.

As an example, a measured true peak of 0.5 is about -6.0 dB. With an integrated value of -23.0 the ratio reads "17.0". If no peak has arrived yet, or the integrated value is not finite or is at or below -70, there is nothing sensible to subtract, so the text is "-". I avoid "-inf" there because a ratio of minus infinity would be a wrong statement, whereas a dash simply says that there is no value yet.

The third point is the overrun result of ReadMasterLoudness. The present code receives it on every read and never looks at it. By its name it probably means that the reader fell behind and blocks were overwritten; that meaning is worth confirming in the engine. If so, the integrated value and the range silently describe less audio than was played. I turn it into a flag that stays set until the measurement restarts, because a gap early in a pass still affects the figures at the end.

I considered restarting the measurement automatically on an overrun and decided against it. A short stall of the interface would then throw away several minutes of measuring, which is worse than a figure marked as incomplete. Decorating the integrated text with a marker is no better, since it changes a string that existing views bind to. A separate boolean lets each view decide how to present it.

Held values also make the reset matter more. ResetLoudness clears the meter and the texts but leaves unread blocks in the stream, so the next call feeds audio from before the click into the new measurement. For a live momentary value that washes out quickly. For a held maximum it does not: resetting just after a loud hit could leave that hit as the maximum of the new pass. An overrun pending at that moment would likewise mark the fresh measurement as having a gap.

The code already has the right remedy in the branch that creates a meter, where it reads until a short buffer comes back and throws the data away. I let a reset request the same treatment through a small restart flag, which the next UpdateLoudness consumes. ResetLoudness has no engine argument, and asking its callers for one would change a public method. The cost is that blocks arriving between the click and that call are dropped too, which is acceptable for a measurement that is only just beginning.

The measured true peak is cleared in that same discard step and not in ResetLoudness. A meter reading may land between the click and the next loudness call, and it can still carry the peak from before. Clearing it where the block stream is emptied gives both quantities the same starting point. A reading delivered just after that step could still reach back slightly, but I see no way to separate that from here.

A sample-rate change currently replaces the meter and returns without touching the texts, so the old figures stay up although the meter behind them is gone. With held values this would mix two measurements, since the old maxima would sit beside a new integrated value. The creation branch now calls ResetLoudness, so everything goes empty together and the cursor still starts from zero. On the very first creation the texts already hold their empty defaults, so nothing visible happens there.

The new names also have to go into TickReadouts. That set tells views which property changes come from the running tick and can be ignored when they draw none of them. Leaving the new properties out would probably cause needless refreshes of unrelated controls while audio plays. The master's view still needs bindings before anyone sees the new figures; the existing property names and formats stay, so current bindings should continue to work.

Tests should pin down a call that delivers several blocks with the loudest in the middle, expecting the maximum to come from that block. They should check that ResetTruePeak leaves the ratio alone, that an overrun reported while feeding sets the flag and a later clean read does not clear it, and that blocks buffered before ResetLoudness never reach the new maxima. A rate change should empty all the readouts at once. The ratio helper can be tested directly with 0.5 and -23.0, with a zero peak, and with an integrated value of exactly -70, which must give the dash.

@@ -6,7 +6,9 @@
  * RefreshTakeRows rebuilds take rows from the session's lanes, skips the rebuild when none of its
  * inputs changed, and starts a background preload of the lanes' audio waveforms. The owner's tick
  * pushes meter, CPU and loudness readings through UpdateMeter, UpdateCpu and UpdateLoudness. The
- * CPU and peak-hold readouts raise changes only when their shown text changes.
+ * CPU and peak-hold readouts raise changes only when their shown text changes. The master's loudness
+ * measurement also holds its maxima, its peak-to-loudness ratio and a gap flag; ResetLoudness or a
+ * new sample rate starts it afresh.
  */
 using Avalonia;
 using AlsaFen.App.Controls;
@@ -542,6 +544,8 @@
         nameof(TruePeakHold), nameof(TruePeakText), nameof(IsClipping), nameof(PeakHoldText), nameof(IsPeakOver),
         nameof(CpuPercent), nameof(CpuText),
         nameof(LoudnessMomentaryText), nameof(LoudnessShortTermText), nameof(LoudnessIntegratedText), nameof(LoudnessRangeText),
+        nameof(LoudnessMomentaryMaxText), nameof(LoudnessShortTermMaxText),
+        nameof(LoudnessPeakRatioText), nameof(LoudnessHasGap),
     };
 
     /// <summary>
@@ -605,7 +609,13 @@
         MeterRmsRight = m.RmsRight;
         // True-peak hold is tracked for the master only, and only rises here until ResetTruePeak.
         if (IsMaster)
-            TruePeakHold = Math.Max(TruePeakHold, (double)Math.Max(m.TruePeakLeft, m.TruePeakRight));
+        {
+            double truePeak = Math.Max(m.TruePeakLeft, m.TruePeakRight);
+            TruePeakHold = Math.Max(TruePeakHold, truePeak);
+            // The loudness measurement keeps its own maximum, because the two are reset
+            // independently of each other.
+            _measuredTruePeak = Math.Max(_measuredTruePeak, truePeak);
+        }
         // Track the held maximum.
         if (Math.Max(m.PeakLeft, m.PeakRight) > _peakHold)
             PeakHold = Math.Max(m.PeakLeft, m.PeakRight);
@@ -655,9 +665,42 @@
     public string LoudnessRangeText { get => _rangeText; private set => Set(ref _rangeText, value, nameof(LoudnessRangeText)); }
 
     /// <summary>
-    /// Runs for the master only. When the meter is created or rebuilt, the blocks already buffered
-    /// are read and discarded: the loop keeps going while a full 256-block buffer comes back. The
-    /// new meter therefore starts from current audio, and the texts stay unchanged on that call.
+    /// Set by ResetLoudness. The next UpdateLoudness then drops the blocks already buffered, so
+    /// audio from before the reset cannot reach the new measurement.
+    /// </summary>
+    private bool _loudnessRestart;
+    private double _momentaryMax = double.NegativeInfinity;
+    private double _shortTermMax = double.NegativeInfinity;
+    /// <summary>
+    /// Highest true peak, as linear gain, since the measurement began. Unlike TruePeakHold it is
+    /// not affected by ResetTruePeak.
+    /// </summary>
+    private double _measuredTruePeak;
+
+    private string _momentaryMaxText = "-inf";
+    /// <summary>Highest momentary loudness since the measurement began.</summary>
+    public string LoudnessMomentaryMaxText { get => _momentaryMaxText; private set => Set(ref _momentaryMaxText, value, nameof(LoudnessMomentaryMaxText)); }
+    private string _shortTermMaxText = "-inf";
+    /// <summary>Highest short-term loudness since the measurement began.</summary>
+    public string LoudnessShortTermMaxText { get => _shortTermMaxText; private set => Set(ref _shortTermMaxText, value, nameof(LoudnessShortTermMaxText)); }
+    private string _peakRatioText = "-";
+    /// <summary>
+    /// Peak-to-loudness ratio: the measurement's true peak minus its integrated loudness, in dB.
+    /// "-" until both are known.
+    /// </summary>
+    public string LoudnessPeakRatioText { get => _peakRatioText; private set => Set(ref _peakRatioText, value, nameof(LoudnessPeakRatioText)); }
+    private bool _loudnessHasGap;
+    /// <summary>
+    /// True once blocks were lost because reading fell behind the engine. It stays set until the
+    /// measurement restarts, since the integrated figures keep missing that audio.
+    /// </summary>
+    public bool LoudnessHasGap { get => _loudnessHasGap; private set => Set(ref _loudnessHasGap, value, nameof(LoudnessHasGap)); }
+
+    /// <summary>
+    /// Runs for the master only. When the meter is created or rebuilt, every readout is reset. After
+    /// any reset the blocks already buffered are read and discarded: the loop keeps going while a
+    /// full 256-block buffer comes back. The measurement therefore starts from current audio, and
+    /// nothing is fed on that call.
     /// </summary>
     internal void UpdateLoudness(AudioEngine engine)
     {
@@ -667,6 +710,14 @@
         {
             _loudness = new LoudnessMeter(engine.SampleRate);
             _loudnessCursor = 0;
+            ResetLoudness();
+        }
+        if (_loudnessRestart)
+        {
+            _loudnessRestart = false;
+            // Cleared here rather than in ResetLoudness, so the peak and the blocks start together.
+            _measuredTruePeak = 0;
+            // An overrun among discarded blocks is no gap in the new measurement.
             while (engine.ReadMasterLoudness(_loudnessBlocks, ref _loudnessCursor, out overrun) == _loudnessBlocks.Length) { }
             return;
         }
@@ -676,7 +727,13 @@
         // is drained, which ends the loop.
         while ((written = engine.ReadMasterLoudness(_loudnessBlocks, ref _loudnessCursor, out overrun)) > 0)
         {
-            for (int i = 0; i < written; ++i) _loudness.AddSubBlock(_loudnessBlocks[i]);
+            if (overrun) LoudnessHasGap = true;
+            for (int i = 0; i < written; ++i)
+            {
+                _loudness.AddSubBlock(_loudnessBlocks[i]);
+                // Held per block: one call can feed several, and the loudest need not be the last.
+                HoldLoudnessMaxima(_loudness);
+            }
             fed = true;
             if (written < _loudnessBlocks.Length) break;
         }
@@ -686,17 +743,46 @@
         LoudnessShortTermText = Lufs(_loudness.ShortTerm);
         LoudnessIntegratedText = Lufs(_loudness.Integrated);
         LoudnessRangeText = _loudness.LoudnessRange.ToString("0.0", CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>
-    /// Clears the meter's state if it exists; the texts are reset either way.
+        LoudnessMomentaryMaxText = Lufs(_momentaryMax);
+        LoudnessShortTermMaxText = Lufs(_shortTermMax);
+        LoudnessPeakRatioText = PeakToLoudness(_measuredTruePeak, _loudness.Integrated);
+    }
+
+    /// <summary>
+    /// Raises the held maxima to the meter's current values. A NaN reading fails the comparison and
+    /// leaves the hold as it was.
+    /// </summary>
+    private void HoldLoudnessMaxima(LoudnessMeter meter)
+    {
+        double momentary = meter.Momentary, shortTerm = meter.ShortTerm;
+        if (momentary > _momentaryMax) _momentaryMax = momentary;
+        if (shortTerm > _shortTermMax) _shortTermMax = shortTerm;
+    }
+
+    /// <summary>
+    /// Starts a new measurement. Clears the meter's state if it exists; the readouts, held ones
+    /// included, are reset either way.
     /// </summary>
     public void ResetLoudness()
     {
         _loudness?.Reset();
+        _loudnessRestart = true;
+        _momentaryMax = _shortTermMax = double.NegativeInfinity;
         LoudnessMomentaryText = LoudnessShortTermText = LoudnessIntegratedText = "-inf";
+        LoudnessMomentaryMaxText = LoudnessShortTermMaxText = "-inf";
         LoudnessRangeText = "0.0";
-    }
+        LoudnessPeakRatioText = "-";
+        LoudnessHasGap = false;
+    }
+
+    /// <summary>
+    /// Example: a true peak of 0.5 (about -6.0 dB) over an integrated -23.0 reads "17.0". Without a
+    /// peak, or with an integrated value that Lufs shows as "-inf", the text is "-".
+    /// </summary>
+    internal static string PeakToLoudness(double truePeak, double integrated) =>
+        truePeak > 0 && double.IsFinite(integrated) && integrated > -70
+            ? (Decibels.FromGain(truePeak) - integrated).ToString("0.0", CultureInfo.InvariantCulture)
+            : "-";
 
     /// <summary>
     /// Non-finite values and values at or below -70 read as "-inf"; -23.04 reads as "-23.0".
